The generated description and documentation of a "run task" server command leave out things a reader needs. When the command does not wait for the task, nothing says so, and the short description looks the same as for a waiting run. State this in both, and keep the description of a waiting run unchanged. The documentation should also name, once each, the columns and project parameters its task parameter values depend on, and say when no task parameters are set. Clean up the wording too: stray spaces, missing full stop, and the misspelled, ungrammatical sentence above the parameter table.

The command has one switch that changes what a workflow can rely on: IsAsyncRun. The driver that executes the command derives its wait flag as the negation of that property, so with the flag set, later actions can run before the server task is done. That is the most important fact about such a step, and it is the one the generated text never states.

GetDescription builds one string from the task's own phrase and the connector's description, and never looks at the flag. Suppose the task phrase comes back as "the task 'Load'" and the connector's description is "Server A". The result is "Run the task 'Load' of Server A" with the flag false and exactly the same with the flag true. Two steps that behave differently cannot be told apart by that line.

GenerateDocumentation does look at the flag, but only to add a wait clause when it is false. A reader of an asynchronous step would have to know that a missing clause carries meaning. With the same task phrase, the present output for the flag set is "Run the task 'Load' " with a trailing space, and for the flag unset "Run the task 'Load'  and wait for its completion" with two spaces in the middle, because the sentence already ends in a space and the clause starts with one. Neither ends in a full stop.

For the description I keep the synchronous text as it is, character for character. It is the default, since the field starts as false, and anything that shows or compares that string today should get the same value. Only the asynchronous case gets a suffix, so the example becomes "Run the task 'Load' of Server A without waiting for the task to finish". I write "the task" rather than "its", because after the connector's description "its" could be read as referring to the server.

In the documentation both cases deserve words, so the single if becomes an if with an else. The synchronous example turns into "Run the task 'Load' and wait for its completion." The asynchronous one turns into "Run the task 'Load' without waiting for its completion. The next action can start while the task is still running." The second sentence spells out the consequence, which is what someone reviewing a workflow cares about. I say "can" on purpose, since a short task may well be finished by then.

I consider sharing one wording between the two methods and decide against it. The description puts the connector after the task and should stay a short phrase without a full stop, while the documentation is made of whole sentences. A shared helper would need arguments for both differences and would be harder to read than two short conditions. The cost is that the flag is tested in two places, which I accept for a single boolean.

The second gap is about inputs. The table shows a name and a rendered value for each task parameter, but it does not say in one place which columns or project parameters those values rely on. Someone who wants to rename a column has to read every cell and guess which text is a reference. The class already exposes CollectColumnNames and CollectParameterNames, and its header comment says those names come only from the task parameters, so the information is at hand and needs no new parsing of the rendered values.

I could add a third column to the table and show dependencies per row. That needs a way to ask a single task parameter for its names, and I would have to check whether one exists. It would also leave an empty cell for every constant value. A sentence below the table answers the question directly, and the existing two-cell rows stay as they are. So I collect columns and parameters into two separate lists and write one paragraph for each kind.

The collected lists probably hold whatever the values report, so the same column may appear twice when two task parameters use it, and a half-configured value may report a blank name. The new helper therefore drops null, empty and whitespace names, removes repeats and keeps the order of first appearance. Comparison is exact, so "Id" and "ID" are both listed. I prefer that to folding case, because merging two names that might be different would hide a dependency.

Taking a concrete case, if the collected column names are "Region", "", "Year" and "Region", the paragraph reads "The values above depend on the columns 'Region' and 'Year'." With only "Region" it reads "The values above depend on the column 'Region'." Three names give a comma between the first two and "and" before the last. If nothing usable is left, no paragraph is written, so a step whose values are all constants does not get an empty statement. Today none of these inputs yields any such sentence.

The parameter names need a qualifier. The section is already about the parameters of the task, so a bare "parameters" below the table would be ambiguous. The driver builds the task's parameter values from the command together with a Project, so "project parameter" is the natural term, and it keeps the two kinds apart. Whether every collected name really is a project parameter depends on how the values report them; that is probably so, and worth a quick check.

When the collection is empty, or null through its property, the present code simply stops after the first sentence. A reader cannot tell whether there are no parameters or whether the documentation forgot them. The new else branch writes "No task parameters are set for this run." It says only what the command knows and does not claim that the task on the server has none. The dependency paragraphs are produced inside the non-empty branch, which matters because the collecting methods probably dereference the collection and would fail on null.

The sentence above the table also needs repair: "the parameters of the task has to be definied" has a wrong verb form and a misspelling. It becomes "To run the task, its parameters have to be defined as follows:". Three comments have to follow the behaviour as well: the header, the note on the flag's field, which mentions only the generated documentation, and the summary of GenerateDocumentation, which says that only a synchronous run gets a clause. The one new import is System.Linq, for filtering and deduplicating the names.

Tests should pin the description for both flag values, with the synchronous string compared exactly against today's text. For the documentation I would check the first paragraph for both flag values, including single spaces and the closing full stop. Then I would cover an empty and a null collection, values with no references, one column, a repeated column and a blank name, plus a case where both columns and project parameters occur, with the column paragraph first. The table itself should be asserted to hold the same rows as before.

@@ -2,8 +2,9 @@
  * Defines a server command that runs a server task with a set of task parameters, and waits for
  * the task to finish or not depending on IsAsyncRun. The task and its parameters are separate
  * objects that read, save, validate and clone themselves. This class only connects them and stores
- * the async flag as an attribute that defaults to false. Column and parameter names come only from
- * the task parameters.
+ * the async flag as an attribute that defaults to false. The description and the documentation both
+ * tell when a run is not waited for. Column and parameter names come only from the task parameters,
+ * and the documentation lists them as the names the parameter values depend on.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -13,6 +14,7 @@
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// False by default, so the generated documentation describes waiting for completion unless
-        /// the flag is set.
+        /// the flag is set. When it is set, the short description and the documentation both say
+        /// that the run is not waited for.
         /// </summary>
         private bool isAsyncRun;
         private MorphServerTask task = new MorphServerTask();
@@ -76,9 +79,18 @@
             this.TaskParameters.ValidateProperties(res);
         }
 
+        /// <summary>
+        /// A synchronous run is the default and gets no extra words. An asynchronous run is marked,
+        /// because later actions cannot count on the task being finished.
+        /// </summary>
         public override string GetDescription(DataConnectorDefinition dataConnectorDefinition)
         {
-            return "Run " + this.Task.ToDescriptionDocumentationString("the ") + " of " + dataConnectorDefinition.Description;
+            string description = "Run " + this.Task.ToDescriptionDocumentationString("the ") + " of " + dataConnectorDefinition.Description;
+            if (this.IsAsyncRun)
+            {
+                description += " without waiting for the task to finish";
+            }
+            return description;
         }
 
         public override void Read(XElement data)
@@ -108,22 +120,27 @@
         }
 
         /// <summary>
-        /// The wait clause is added only for a synchronous run. The parameter table is added only
-        /// when the collection holds at least one entry.
+        /// The first paragraph says whether the run is waited for. The parameter table and the names
+        /// its values depend on are added only when the collection holds at least one entry;
+        /// otherwise a sentence says that no task parameters are set.
         /// </summary>
         public override void GenerateDocumentation(Documentation.Step step)
         {
-            string actionSentence = "Run " + this.Task.ToDescriptionDocumentationString("the ") + " ";
-            if (!IsAsyncRun)
-            {
-                actionSentence += " and wait for its completion";
+            string actionSentence = "Run " + this.Task.ToDescriptionDocumentationString("the ");
+            if (this.IsAsyncRun)
+            {
+                actionSentence += " without waiting for its completion. The next action can start while the task is still running.";
+            }
+            else
+            {
+                actionSentence += " and wait for its completion.";
             }
             step.AddParagraph(actionSentence);
             // IsListNullOrEmpty also covers a collection set to null through the property, so no
             // table is built in that case.
             if (!CollectionUtil.IsListNullOrEmpty(this.TaskParameters))
             {
-                step.AddParagraph("To run the task, the parameters of the task has to be definied as follows:");
+                step.AddParagraph("To run the task, its parameters have to be defined as follows:");
                 // The table is created with 2 and filled with two-cell rows: a Name and Value
                 // header, then one row per parameter.
                 Documentation.Table taskParameterTable = new Documentation.Table(2);
@@ -137,7 +154,54 @@
                     });
                 }
                 step.Items.Add(taskParameterTable);
-            }
+                this.AddDependencyDocumentation(step);
+            }
+            else
+            {
+                step.AddParagraph("No task parameters are set for this run.");
+            }
+        }
+
+        /// <summary>
+        /// Names the columns and project parameters that the task parameter values depend on.
+        /// Called only when the task parameter collection is neither null nor empty.
+        /// </summary>
+        private void AddDependencyDocumentation(Documentation.Step step)
+        {
+            List<string> columnNames = new List<string>();
+            this.CollectColumnNames(columnNames);
+            AddDependencyParagraph(step, columnNames, "column", "columns");
+
+            List<string> parameterNames = new List<string>();
+            this.CollectParameterNames(parameterNames);
+            AddDependencyParagraph(step, parameterNames, "project parameter", "project parameters");
+        }
+
+        /// <summary>
+        /// Blank names are skipped and repeated names are listed once, in the order of their first
+        /// appearance. Nothing is added when no name remains.
+        /// </summary>
+        private static void AddDependencyParagraph(Documentation.Step step, List<string> names, string singular, string plural)
+        {
+            List<string> quotedNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .Select(name => "'" + name + "'")
+                .ToList();
+            if (quotedNames.Count == 0)
+            {
+                return;
+            }
+
+            string kind = singular;
+            string nameList = quotedNames[0];
+            if (quotedNames.Count > 1)
+            {
+                int lastIndex = quotedNames.Count - 1;
+                kind = plural;
+                nameList = string.Join(", ", quotedNames.Take(lastIndex)) + " and " + quotedNames[lastIndex];
+            }
+            step.AddParagraph("The values above depend on the " + kind + " " + nameList + ".");
         }
     }
 }
